The option watch window hides or mishandles its failures. One unreadable value in a saved workspace throws out of the restore, and everything after it is lost. A CSV that cannot be written, or any other menu action that fails, ends with no message, as does a click on a BUY or SELL cell whose order form does not open. A context menu that fails to prepare itself leaves no trace. An option chain for an unknown source goes to the database as an empty query. Users should be told what did not happen, the rest of a workspace should still load, and each caught failure should be logged under its own code.

I start with the workspace restore, because there a small fault does the most damage. After Show, LoadWorkspaceDetails casts each stored value directly: the title to string, then size, location, columns and contracts in that order. Nothing catches a failed cast, and the present comment says as much. Whatever comes after the bad value is never applied, and the exception goes to whoever is loading the workspace while the window is already on screen.

Take a saved table whose CurrentSize holds the string "800x600" while everything else is sound. Today the title is set, the cast to Size throws InvalidCastException, and the location, columns and contracts are skipped. The user sees a window with the right title and none of the saved contracts. With the new lines only the size fails. The window keeps the size it has, the other four values are applied, and one message says that the window size could not be restored.

To get that, each value needs its own try, and writing five of them out by hand would bury the simple mapping from key to property. I prefer one small helper that takes the key, a readable name and the assignment as an anonymous method. A single try around the whole block would be shorter, but it would still abandon everything after the first fault, which is the real harm here. The order of the five values stays as it is, so columns are still restored before contracts.

Two details of the restore need care. A missing key must stay silent, since it leaves the window's own value in place and is no error. So the helper returns early when the key is absent. A stored null under Data is also legitimate, and the present code skips it, so the null check moves into that assignment. A null under CurrentSize is different: unboxing it throws today, and it now counts as a failed part.

I collect the failed names and show one message at the end rather than one per value. A workspace may well hold several windows, and five boxes in a row for one of them would be tiresome. Each failure is still logged separately, with the key in the logged name, so the log tells a bad size from a bad column list. The message also matters for the user's next step: saving the workspace again would store the reduced window over the old one.

The CSV save is the next gap. The StreamWriter is opened on the chosen path with no handling nearby, so a file held open by a spreadsheet, or a folder without write permission, raises an exception that lands in the handler's general catch. That catch logs it with an empty code and shows nothing. The user has picked a name, pressed OK and has every reason to believe the file exists.

I put a try directly around the write. For a locked C:\temp\watch.csv, the present lines produce only a log entry with a blank code. The new lines log it under suffix 6 and show that the option watch could not be saved to that path, followed by the system's own reason. Catching there also lets control reach the Dispose call on the save dialog, which the exception jumps over today. I do not claim that the target is untouched, because opening it truncates it and a full disk can leave part of the text behind.

The general catch of the menu handler still matters for the other actions, since its present comment names the dialogs as a source of failures too. It gets a real code and a message as well. The wording stays general, because by then the handler no longer knows which step broke, but the exception text comes with it. Since the write has its own catch, a failed save is reported once and not twice.

Logging and then telling the user is now needed in three places, so I give it one helper, ReportFailure, which adds the form's prefix to a suffix and uses the four-argument ShowMessage. It logs first, so the record exists before the user has answered the box. It is still worth checking whether ErrorLogger shows anything itself. If it does, the user would see two boxes, and the helper is the one place to correct that.

The cell click is more delicate. Its empty catch hides a failed order form, which is a bad thing to hide from someone who believes they have started an order. But the same catch also covers clicks that have nothing to do with orders, and a box on each of those would be worse than silence. So I keep the cell text in a variable declared outside the try and show the message only if it reads BUY or SELL. Anything else is only logged.

That brings up an empty indicator cell. The present code calls ToString on CellValue, so a null there throws and the empty catch absorbs it. Once the catch logs, every click on such a cell would write an entry for something that is no fault. Convert.ToString on the same object gives an empty string for null, so the click falls through both comparisons and does nothing. A cell holding "SELL" still opens the same form as before, and if that throws, the message is "The SELL order form could not be opened." with the reason beneath.

For the context menu's Opening handler I only log. A modal box that appears while a menu is opening would take the focus and probably close the menu, and the user has asked for nothing yet that could be reported as undone. The menu still opens as it does now, with its items in whatever state they had reached, but the cause now reaches the log under suffix 5.

The option chain has a different fault. When the source name matches none of the known ones, strQuery is still the empty string it started as, and it goes to GetTableFromDB all the same. For "nse" in lower case, today's lines ask the database to run nothing, which probably ends in an obscure error or an empty window. The new check shows that option contracts cannot be listed for 'nse' and returns before any query. I prefer that to throwing, because the controllers create the window and call this method straight away, and a plain return lets them carry on. A known source always has a query, so it never meets the check.

Tests should pin down the restore first: a table with a wrong type under CurrentSize must still apply location, columns and contracts and report exactly one part, while an absent key or a null Data must report none. Next come a write to a locked path, which should give one message that contains the path, and an empty indicator cell, which should give neither a message nor a log entry. An unknown source should never reach the data layer. ShowMessage is probably modal, so these tests need a substitute for it.

@@ -213,31 +213,54 @@
             // The form is shown before the saved values are applied, so these assignments override
             // what Load sets; a missing key leaves the designer or Load value in place.
             this.Show();
-            if (wspTable.ContainsKey("Title"))
-            {
-                this.Text = (string)wspTable["Title"];
-            }
-            if (wspTable.ContainsKey("CurrentSize"))
-            {
-                // The casts expect the types SaveWorkspaceDetails stored; a value of any other
-                // type throws InvalidCastException, which is not caught here.
-                this.Size = (Size)wspTable["CurrentSize"];
-            }
-            if (wspTable.ContainsKey("CurrentLocation"))
-            {
-                this.Location = (Point)wspTable["CurrentLocation"];
-            }
-            if (wspTable.ContainsKey("SelectedColumns"))
-            {
-                // Columns are restored before the rows are added, so the scrips are laid out in
-                // the saved column set.
-                _optionWatchView.SelectedColumns = (ArrayList)wspTable["SelectedColumns"];
-            }
-            if (wspTable.ContainsKey("Data") && wspTable["Data"] != null)
+            // The casts expect the types SaveWorkspaceDetails stored. Each value is applied on its
+            // own, so one of any other type costs only that value and not the ones after it.
+            ArrayList failedParts = new ArrayList();
+            RestoreSetting(wspTable, "Title", "title", failedParts,
+                delegate(object value) { this.Text = (string)value; });
+            RestoreSetting(wspTable, "CurrentSize", "window size", failedParts,
+                delegate(object value) { this.Size = (Size)value; });
+            RestoreSetting(wspTable, "CurrentLocation", "window position", failedParts,
+                delegate(object value) { this.Location = (Point)value; });
+            // Columns are restored before the rows are added, so the scrips are laid out in the
+            // saved column set.
+            RestoreSetting(wspTable, "SelectedColumns", "columns", failedParts,
+                delegate(object value) { _optionWatchView.SelectedColumns = (ArrayList)value; });
+            RestoreSetting(wspTable, "Data", "contracts", failedParts, delegate(object value)
             {
                 // Each inner array is in the order SourceName, ScripCode, Umc, ShortName,
                 // LongName, as written by GetViewPortFolio.
-                _optionWatchView.AddScrips((string[][])wspTable["Data"]);
+                if (value != null)
+                {
+                    _optionWatchView.AddScrips((string[][])value);
+                }
+            });
+            if (failedParts.Count > 0)
+            {
+                CommonUtility.ShowMessage("These parts of the saved Option Watch could not be restored: "
+                                          + string.Join(", ", (string[])failedParts.ToArray(typeof(string))) + ".",
+                                          "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Applies one saved workspace value; a failure is logged and its name added to failedParts
+        /// </summary>
+        private void RestoreSetting(Hashtable wspTable, string key, string partName, ArrayList failedParts, Action<object> apply)
+        {
+            // A missing key is no failure: the window keeps the value it already has.
+            if (!wspTable.ContainsKey(key))
+            {
+                return;
+            }
+            try
+            {
+                apply(wspTable[key]);
+            }
+            catch (Exception err)
+            {
+                ErrorLogger.HandleError("LoadWorkspaceDetails, " + key, err, strMessageString + "4");
+                failedParts.Add(partName);
             }
         }
         #endregion LoadWorkspaceDetails
@@ -343,8 +366,10 @@
                     ctxtMenuOptionWatch.Items["mnuRemoveVolatility"].Visible = false;
                 }
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                // Only logged: a message box here would get in the way of the opening menu.
+                ErrorLogger.HandleError("ctxtMenuOptionWatch_Opening", err, strMessageString + "5");
             }
         }
         #endregion ctxtMenuOptionWatch_Opening
@@ -439,13 +464,23 @@
                                 string filePath = _saveDialog.FileName;
                                 if (filePath != "")
                                 {
-                                    // StreamWriter overwrites an existing file at that path; the
-                                    // using block disposes the writer even if the write throws.
-                                    using (StreamWriter writer = new StreamWriter(filePath))
+                                    try
                                     {
-                                        //Writing the data to CSV
-                                        writer.Write(sb);
-                                        writer.Close();
+                                        // StreamWriter overwrites an existing file at that path; the
+                                        // using block disposes the writer even if the write throws.
+                                        using (StreamWriter writer = new StreamWriter(filePath))
+                                        {
+                                            //Writing the data to CSV
+                                            writer.Write(sb);
+                                            writer.Close();
+                                        }
+                                    }
+                                    catch (Exception err)
+                                    {
+                                        // Caught here, where the path is known, so the message can
+                                        // name it and the dialog below is still disposed.
+                                        ReportFailure("OnUserMenuClick_MenuItems", err, "6",
+                                                      "The option watch could not be saved to " + filePath + ".");
                                     }
                                 }
                             }
@@ -488,13 +523,30 @@
             }
             catch (Exception err)
             {
-                // Failures from the dialogs or the file write are logged with an empty code and do
-                // not reach the caller.
-                ErrorLogger.HandleError("OnUserMenuClick_MenuItems", err, "");
+                // Failures from the order forms or the dialogs are logged and shown, and do not
+                // reach the caller; a failed file write has already been reported above.
+                ReportFailure("OnUserMenuClick_MenuItems", err, "7", "The menu action could not be completed.");
             }
         }
 
         #endregion OnUserMenuClick_MenuItems
+
+        #region ReportFailure
+        /// <summary>
+        /// Logs a failure and tells the user what did not happen
+        /// </summary>
+        /// <param name="methodName">Method in which the failure was caught</param>
+        /// <param name="err">The exception caught</param>
+        /// <param name="codeSuffix">Suffix appended to strMessageString for the error code</param>
+        /// <param name="message">What could not be done; the exception text is shown below it</param>
+        private void ReportFailure(string methodName, Exception err, string codeSuffix, string message)
+        {
+            // Logged first, so the record exists before the user answers the message box.
+            ErrorLogger.HandleError(methodName, err, strMessageString + codeSuffix);
+            CommonUtility.ShowMessage(message + Environment.NewLine + err.Message, "EltaDor",
+                                      MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion ReportFailure
 
         #region GetPortfolioName
         /// <summary>
@@ -628,6 +680,8 @@
         private void grdOptionsWatch_CellClick(object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e)
         {
             bool result = false;
+            // Declared outside the try so that the catch can tell an order click from any other.
+            string strkey = string.Empty;
             try
             {
                 // Grid column 0 is excluded and the view's columns start one to the left, so a
@@ -639,8 +693,8 @@
                 if (result)
                 {
                     // Only the exact cell texts "BUY" and "SELL" open an order form; any other
-                    // text, and any exception here, is silently ignored.
-                    string strkey = this.grdOptionsWatch.GetCellsInfo(GridRangeInfo.Cell(e.RowIndex, e.ColIndex))[0].CellValue.ToString();
+                    // text is ignored, and so is an empty cell, which Convert turns into "".
+                    strkey = Convert.ToString(this.grdOptionsWatch.GetCellsInfo(GridRangeInfo.Cell(e.RowIndex, e.ColIndex))[0].CellValue);
                     if (strkey.Equals("BUY"))
                     {
                         OpenOrderForm("mnuPlaceBuyOrders");
@@ -651,8 +705,18 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception err)
+            {
+                // The user is told only when an order form was asked for; a failure on any other
+                // click is just logged.
+                if (strkey.Equals("BUY") || strkey.Equals("SELL"))
+                {
+                    ReportFailure("grdOptionsWatch_CellClick", err, "8", "The " + strkey + " order form could not be opened.");
+                }
+                else
+                {
+                    ErrorLogger.HandleError("grdOptionsWatch_CellClick", err, strMessageString + "8");
+                }
             }
         }
 
@@ -738,6 +802,13 @@
                         break;
                     }
             }
+            // No case matched the source, so there is no scrip master to read.
+            if (strQuery.Length == 0)
+            {
+                CommonUtility.ShowMessage("Option contracts cannot be listed for the source '" + sourceName + "'.",
+                                          "EltaDor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             using (SecurityMasterDAL securityMasterDAL = new SecurityMasterDAL())
             {
                 // The DAL is disposed as soon as the table has been read; the rows are used after
